The schedule dialog reads and writes its input in several scattered, repeated places. The start and end are each put into a calendar and time pair with two near-identical lines in the load step. The selected ids are converted from their combos with the same expression three times. The OK handler mixes parsing, a try/catch, a compound condition, a nested conditional and two identical error-box calls. The dialog should keep exactly the messages and their order, but the input handling should be simple enough to read at a glance and change safely.

The form fills its inputs in OnLoad and reads them back in okButton_Click, and each direction is written out by hand. OnLoad sets startDateCombo.Value to the date of _startDate and startTimeCombo.Text to its short time string, then does the same for the end. Reading back already goes through GetControlDateTime, which takes a calendar and a time combo. Writing has no matching helper, so the pairing of calendar and time list exists only as a convention between four lines.

The id reads repeat too. clientCombo_ValueChanged, and okButton_Click twice, each convert a combo's Value with Convert.ToInt32(… ?? 0). Every check treats 0 or less as nothing chosen, so this conversion is the meaning of an empty combo. It should be written once.

okButton_Click is the awkward part. It clears DialogResult and declares start and end. It parses both inside a try and shows SelectDatesMessage with the error icon if parsing throws. Then it reads both ids and tests start > end || projectId <= 0 || resourceId <= 0 in one condition. Inside that condition a nested conditional chooses project, then resource, then dates. The same MessageBox.Show call, with the header, OK button and error icon, appears twice. The real order is spread over two constructs: unparsable dates come first, then project, resource and a start after the end. A reader has to put that together from both.

I want one method that runs the checks in that order. It returns the message of the first failure, or null when the entry can be saved, and hands back start, end and both ids through out parameters. okButton_Click then makes one call and shows an error box if the result is not null. That leaves a single place that shows the validation error. The save logic below (the _timeId branch, the conflict prompt, project.Save and the two catch blocks) stays as it is.

I considered rewriting GetControlDateTime to combine a DateTime's Date with a parsed TimeOfDay instead of building and re-parsing a string. It would be tidier, but it would change which texts parse. A time text that holds a full date and time would fail today because it is appended to a date, and would succeed after such a rewrite. That is a change in behaviour, so GetControlDateTime keeps its body. Only its comment changes, because it says okButton_Click catches the exception, and after the change the new checking method does.

Order is the edge case that matters. Today, when parsing throws, the method returns before either id is read. If I read the ids before the try, a Convert failure on an odd combo value could take the place of the dates message. So the checking method assigns defaults to all four out parameters first, which C# requires anyway for the early return in the catch. It parses next and converts the ids only after parsing succeeds. The parse-first order is kept, and the three later checks run in the same priority as the old nested conditional.

Take today's 08:00 to 17:00 with no project chosen. Under the present code both values parse, projectId is 0, and the nested conditional picks SelectProjectMessage. Under the new code the project check is the first to fail, so the same message is shown with the same header and icon, and the form stays open because DialogResult is already None. Now take a start time text of "abc" with no project. The present code hits the catch and shows SelectDatesMessage before it looks at the project. The new code returns SelectDatesMessage from its catch before the ids are read, so the result is the same. With a project and a resource chosen but the start after the end, both versions reach the last check and show SelectDatesMessage.

For writing, a small helper mirrors GetControlDateTime. It takes a calendar combo, a time combo and a DateTime, and sets the calendar's Value to the date and the time's Text to the short time string. Those are exactly the assignments OnLoad makes now. The OnLoad comment about setting the client before the project still holds, since the id pushes stay below the date and time pair. A separate static helper turns a combo value into an id. It uses the same Convert.ToInt32(value ?? 0) and takes an object, so it does not matter what static type each combo's Value has.

Nothing outside the form changes. The four constructors keep their signatures and bodies, so the ways MainForm opens the dialog compile as before. The scheduling tests that build the form from a start and end, or from a resource, a start and an end, compile as before too. The new methods are private, and the error boxes keep the same text, header, buttons and icon. The test that expects only ScheduleForm to be answered as a dialog is probably not affected, because no new dialog is opened.

A test should pin down the order of the messages. Unparsable dates must win over a missing project, a missing project over a missing resource, and a missing resource over an end before the start. A valid entry should still close with OK. A round-trip check is also worth having: after OnLoad, GetControlDateTime on each pair should give back the start and end truncated to the precision of the short time text.

@@ -70,10 +70,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			startDateCombo.Value = _startDate.Date;
-			endDateCombo.Value = _endDate.Date;
-			startTimeCombo.Text = _startDate.ToShortTimeString();
-			endTimeCombo.Text = _endDate.ToShortTimeString();
+			SetControlDateTime(startDateCombo, startTimeCombo, _startDate);
+			SetControlDateTime(endDateCombo, endTimeCombo, _endDate);
 			// The client is set before the project because its ValueChanged handler loads the
 			// project list that the project id is looked up in; an id of 0 leaves its combo empty.
 			if (_clientId > 0)
@@ -87,16 +85,57 @@
 		private void clientCombo_ValueChanged(object sender, EventArgs e)
 		{
 			// No client clears the project list.
-			int clientId = Convert.ToInt32(clientCombo.Value ?? 0);
+			int clientId = GetSelectedId(clientCombo.Value);
 			projectBindingSource.DataSource = clientId > 0 ? ProjectList.GetProjectList(clientId) : null;
 		}
 
 		private DateTime GetControlDateTime(EltaRiaUltraCalendarCombo calendarCombo, EltaRiaCombo timeCombo)
 		{
 			// Joins the calendar's date with the time text: a date of the 3rd and "09:30" parse
-			// back as the 3rd at 09:30. A missing or unparsable value throws, which okButton_Click
+			// back as the 3rd at 09:30. A missing or unparsable value throws, which CheckInput
 			// catches.
 			return Convert.ToDateTime(string.Format("{0} {1}", Convert.ToDateTime(calendarCombo.Value.ToString()).ToShortDateString(), timeCombo.Text));
+		}
+
+		private void SetControlDateTime(EltaRiaUltraCalendarCombo calendarCombo, EltaRiaCombo timeCombo, DateTime value)
+		{
+			// The reverse of GetControlDateTime: the date goes to the calendar and the time to the
+			// time list as short time text.
+			calendarCombo.Value = value.Date;
+			timeCombo.Text = value.ToShortTimeString();
+		}
+
+		private static int GetSelectedId(object value)
+		{
+			// An empty combo counts as 0, which every check here treats as nothing chosen.
+			return Convert.ToInt32(value ?? 0);
+		}
+
+		private string CheckInput(out DateTime start, out DateTime end, out int projectId, out int resourceId)
+		{
+			// Returns the message of the first failed check, or null when the entry can be saved.
+			// Dates that do not parse are reported first; after that only one message is picked,
+			// in order: project, then resource, then a start after the end.
+			start = end = DateTime.MinValue;
+			projectId = resourceId = 0;
+			try
+			{
+				start = GetControlDateTime(startDateCombo, startTimeCombo);
+				end = GetControlDateTime(endDateCombo, endTimeCombo);
+			}
+			catch (Exception)
+			{
+				return Resources.SelectDatesMessage;
+			}
+			projectId = GetSelectedId(projectCombo.Value);
+			resourceId = GetSelectedId(resourceCombo.Value);
+			if (projectId <= 0)
+				return Resources.SelectProjectMessage;
+			if (resourceId <= 0)
+				return Resources.SelectResourceMessage;
+			if (start > end)
+				return Resources.SelectDatesMessage;
+			return null;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -105,23 +144,11 @@
 			// open; only a successful save sets OK and closes.
 			DialogResult = DialogResult.None;
 			DateTime start, end;
-			try
+			int projectId, resourceId;
+			string error = CheckInput(out start, out end, out projectId, out resourceId);
+			if (error != null)
 			{
-				start = GetControlDateTime(startDateCombo, startTimeCombo);
-				end = GetControlDateTime(endDateCombo, endTimeCombo);
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(Resources.SelectDatesMessage, Resources.EltaRiaHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			int projectId = Convert.ToInt32(projectCombo.Value ?? 0);
-			int resourceId = Convert.ToInt32(resourceCombo.Value ?? 0);
-			if (start > end || projectId <= 0 || resourceId <= 0)
-			{
-				// Only one message is shown, picked in order: project, then resource, then dates.
-				MessageBox.Show(projectId <= 0 ? Resources.SelectProjectMessage : resourceId <= 0 ? Resources.SelectResourceMessage : Resources.SelectDatesMessage,
-					Resources.EltaRiaHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(error, Resources.EltaRiaHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			try
